A distribution description can be told which points get a show line through ARROWPOINTS, but there is no way to say which points should not. To drop one line out of many, a caller has to know the point count and list every other index. Please accept an optional HIDDENPOINTS entry, an int array of point indices, wherever ARROWPOINTS is honoured. Those points should end up hidden, whether or not ARROWPOINTS is given, and hiding wins if a point is in both. Indices that match no point should be ignored. Callers that do not pass it must see no difference.

The constructor takes its options from a SortedList, and the only one that concerns individual points is ARROWPOINTS. It lands in iPtsIdx, where null means that SET_ACTIVE_POINTS shows every point. So a caller has two choices: show everything, or spell out in full what is to be shown. Nothing expresses "everything except these", which is the natural request when one arrow collides with other geometry.

The gap is awkward because of where the point count is known. SET_ACTIVE_POINTS takes it from the abstract geometry, as its summary says, while the caller fills in the parameters before that happens. To leave out one point, the caller has to predict the count and build the complementary array. If the prediction is too low, points silently lose their lines; if it is too high, an index that does not exist goes straight into GetAttribute, since the loop over iPtsIdx does no range check.

I add a second optional key, HIDDENPOINTS, read the same way as its neighbours: an int array if present, otherwise null. It is kept in a protected field next to iPtsIdx. I considered giving negative values in ARROWPOINTS an excluding meaning, but index 0 has no negative form, and it would change how an existing key is read. A separate key leaves the present contract alone. Turning the exclusions into a complementary iPtsIdx in the constructor is no good either, because the authoritative count is only read later, inside SET_ACTIVE_POINTS.

Applying it is simplest as a last pass. Today the branch that shows every point ends with a return, so anything placed after the loop over iPtsIdx would never run in the default case, which is precisely the case that matters most. I therefore turn the listed-points loop into an else branch, and let both routes reach one hiding loop that writes 0 to RBCR_PAR_LONG_LONG. Because that loop runs last, a point named in both arrays ends up hidden without any rule for merging the lists. When the new field is null the method returns before the loop, having written the same values as now.

Take a geometry with five points and HIDDENPOINTS holding only 4. Under the present lines the key is never read, iPtsIdx is null, and the show lines come out as 1, 1, 1, 1, 1. Under the new lines they are set to 1 in the same way and then the last one is cleared, giving 1, 1, 1, 1, 0. With ARROWPOINTS holding 0, 2 and 4 and HIDDENPOINTS holding 2 and 7, the present code shows 0, 2 and 4; the new code shows 0 and 4, and the 7 has no effect.

That 7 is a deliberate choice. A request to hide a point that is not there is already satisfied, so failing the drawing over it would help nobody. I skip indices below zero or at or above iPts before calling GetAttribute. The loop over iPtsIdx keeps its unchecked behaviour, because asking to show a missing point is a different kind of mistake and current callers may depend on its outcome. An empty HIDDENPOINTS array hides nothing, and an array naming every point leaves no show lines at all, which I regard as a legitimate request.

The option has effect only where SET_ACTIVE_POINTS runs, exactly like ARROWPOINTS. RCADRnfPointDistrDescription calls that method from its own DrawEntity, so it is the class that benefits; it probably passes its parameter list to this constructor, which should be checked. The factory's DistrDescription methods simply take a SortedList, so their signatures need no change. The comments on the null meaning and on the method's summary do need updating, since "every point" would no longer be strictly true.

A test should pin down the resulting show-line values for neither key, for HIDDENPOINTS alone, for both keys with an overlap, and for hidden indices of -1 and of exactly the point count. The case with neither key matters most, since it guards existing drawings. As these values live in the reinforcement editor's entity data, such a test probably needs a running host or a stand-in for the editor.

@@ -1,6 +1,6 @@
 /*
  * Distribution description built from a SortedList. The constructor requires POINTS and reads
- * style, orientation, arrow point indices and the shared DescParam settings, using defaults where
+ * style, orientation, shown and hidden point indices and the shared DescParam settings, using defaults where
  * keys are missing. DrawEntity creates the object, writes its attributes in one editor session,
  * registers it with rcSys.Trash and then sets its boundary.
  */
@@ -35,7 +35,11 @@
       eOrient = param.ContainsKey("ORIENTATION") ? 
         (EDescDirection)param["ORIENTATION"] : 
         EDescDirection.Auto;
-      // null means SET_ACTIVE_POINTS shows every point.
+      // Points listed here are hidden even if ARROWPOINTS names them; null hides none.
+      iPtsHidden = param.ContainsKey("HIDDENPOINTS") ?
+        (int[])param["HIDDENPOINTS"] :
+        null;
+      // null means SET_ACTIVE_POINTS shows every point that iPtsHidden does not list.
       iPtsIdx = param.ContainsKey("ARROWPOINTS") ? 
         (int[])param["ARROWPOINTS"] : 
         null;
@@ -50,6 +54,7 @@
     protected int iType;
     protected EDescDirection eOrient;
     protected int[] iPtsIdx;
+    protected int[] iPtsHidden;
     #endregion
 
     #region Вспомогательные функции
@@ -57,6 +62,8 @@
     /// Needs irEd open and pData on the object data. It reads the abstract geometry's point count,
     /// then switches pData to the entity data and hides every existing show line. Next it resizes
     /// the list to that point count and shows either all points or only those listed in iPtsIdx.
+    /// Last, it hides the points listed in iPtsHidden, so a point in both lists ends up hidden.
+    /// Entries of iPtsHidden that match no point are skipped.
     /// </summary>
     protected void SET_ACTIVE_POINTS()
     {
@@ -81,12 +88,29 @@
           pAtt = pData.GetAttribute("RBCR_ATT_SHOWLINE", (short)i);
           pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 1);
         }
+      }
+      else
+      {
+        for (int i = 0; i < iPtsIdx.Length; i++)
+        {
+          pAtt = pData.GetAttribute("RBCR_ATT_SHOWLINE", (short)(iPtsIdx[i]));
+          pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 1);
+        }
+      }
+      //set points excluded by the caller invisible again
+      if (iPtsHidden == null)
+      {
         return;
       }
-      for (int i = 0; i < iPtsIdx.Length; i++)
+      for (int i = 0; i < iPtsHidden.Length; i++)
       {
-        pAtt = pData.GetAttribute("RBCR_ATT_SHOWLINE", (short)(iPtsIdx[i]));
-        pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 1);
+        int iHide = iPtsHidden[i];
+        if (iHide < 0 || iHide >= iPts)
+        {
+          continue;
+        }
+        pAtt = pData.GetAttribute("RBCR_ATT_SHOWLINE", (short)iHide);
+        pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 0);
       }
     }
     /// <summary>
